The relay test between repeater and gateway proves only that a datagram eventually turns up where it should. A proxy that delivers it twice, also copies it to the other port pair, or echoes it back to its sender would still pass, because nothing looks at what the remaining sockets received. For a radio link, doubled or crossed voice and control traffic is a real fault. Please have the test also prove that, once relaying works, a single datagram in each direction on each pair arrives exactly once, at its intended socket and nowhere else. Keep the existing checks.

The namespace test makes its case with four calls to Relays, one for each direction on the 30001 and 30012 pairs. Relays sends the text, reads one datagram from the target socket, and returns true as soon as that datagram matches. It is a good question to ask while the proxy may still be starting, since it resends up to fifteen times, but it only establishes that the text arrives at least once.

What it leaves open is everything else the proxy might do with the datagram. After a match nobody looks at the target again for a second copy, and nobody looks at the other three sockets at all. When a later call does read a socket that holds an unexpected datagram, the text differs, that try counts as a miss, and the next try simply continues. The retry loop therefore absorbs exactly the evidence I want to see.

Take a proxy that copies voice to the control port as well. Today "voice in" reaches gatewayVoice, Relays returns true, and the copy waiting on gateway is never read, so the test passes. Or take one that forwards every datagram twice: "from repeater" matches on the first read, the second copy stays queued, and the result is again true. With a counted round, the first proxy gives gateway the list "one from repeater" plus "one voice in" instead of a single entry, and the second gives it "one from repeater" twice. Both fail the comparison, while a correct proxy gives each socket one entry.

I could make Relays itself stricter by checking for extra datagrams after each match, but its resending gets in the way. If the proxy is slow to start, an early send may be answered after its try has timed out, and then two copies are legitimate because the test sent two. Counting only makes sense when the number of sends is known. So I keep the four Relays checks as they are, letting them also serve as the warm-up, and follow them with a separate round in which every text goes out exactly once.

That round needs a clean start, so all four sockets are emptied first to discard any late copies of resent texts. Then all four datagrams go out before anything is read. Sending them together with distinct texts means one pass over the sockets covers duplicates, crossings between the pairs and echoes to the sender, and the text in a failed comparison says which direction went astray. The new texts also differ from those Relays uses, so a leftover from the warm-up cannot pass for a counted datagram.

Reading a socket until it falls silent is a small helper, Drain, built on Receive, which already turns a SocketException such as a timeout into null. It needs an upper bound: if datagrams loop between ports, silence never comes and the test would hang instead of failing. Twenty is above the fifteen sends that Relays can make to one target, so the bound does not get in the way of clearing ordinary leftovers, and a looping relay still ends in a list that does not match.

A single send needs the same ASCII encoding and byte count that Relays builds inline, so I move that statement into Send and have Relays call it. The arguments are the same, so Relays behaves as before. Drain returns a List of strings, which calls for the System.Collections.Generic import, and the description at the top of the file should mention the stricter check.

The cost is time, because each Drain that stays under the bound ends only when a receive times out, and the sockets are drained twice. I accept that, since silence on a UDP socket can only be shown by waiting. There is also no retry in the counted round, so a lost datagram fails the test; between linked namespaces on one machine, with relaying already proven in every direction, that is very unlikely, and a proxy that drops one then deserves a look.

@@ -4,9 +4,11 @@
  * retries the control channel until the service answers. Relays resends a datagram until it
  * arrives or fifteen tries fail. Each test stops the proxy in a finally block. One test checks the
  * settings file the service writes and how it rebuilds from that file after a restart. The other
- * puts each side in its own network namespace on a linked address pair.
+ * puts each side in its own network namespace on a linked address pair, and also checks that a
+ * datagram sent once arrives once, at the intended socket only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,31 @@
             catch (SocketException) { return null; }
         }
 
+        static void Send(UdpClient from, string toIp, int toPort, string text)
+        {
+            // text.Length works as the byte count because ASCII encodes one byte per
+            // character.
+            from.Send(Encoding.ASCII.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Parse(toIp), toPort));
+        }
+
+        /// <summary>
+        /// Reads everything that reaches the socket until one receive times out.
+        /// </summary>
+        static List<string> Drain(UdpClient c)
+        {
+            var texts = new List<string>();
+            // The limit ends the read when datagrams loop without end. It is above the fifteen
+            // sends that Relays can make.
+            while (texts.Count < 20)
+            {
+                string text = Receive(c);
+                if (text == null)
+                    break;
+                texts.Add(text);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Sends until the far side answers (the relay may still be starting).
         /// </summary>
@@ -50,9 +77,7 @@
             // carrying other text counts as a miss.
             for (int i = 0; i < 15; i++)
             {
-                // text.Length works as the byte count because ASCII encodes one byte per
-                // character.
-                from.Send(Encoding.ASCII.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Parse(toIp), toPort));
+                Send(from, toIp, toPort, text);
                 if (Receive(to) == text)
                     return true;
             }
@@ -152,6 +177,21 @@
                     Assert.True(Relays(gateway, "127.0.0.1", 30001, repeater, "from gateway"));
                     Assert.True(Relays(repeaterVoice, "10.77.0.1", 30012, gatewayVoice, "voice in"));
                     Assert.True(Relays(gatewayVoice, "127.0.0.1", 30012, repeaterVoice, "voice out"));
+
+                    // Relays may have sent a text more than once, so late copies are cleared
+                    // before the round that counts.
+                    foreach (var c in new[] { gateway, gatewayVoice, repeater, repeaterVoice })
+                        Drain(c);
+                    // Each text is sent once, and all four go out before anything is read. A
+                    // doubled, crossed or echoed datagram shows up as an extra entry.
+                    Send(repeater, "10.77.0.1", 30001, "one from repeater");
+                    Send(gateway, "127.0.0.1", 30001, "one from gateway");
+                    Send(repeaterVoice, "10.77.0.1", 30012, "one voice in");
+                    Send(gatewayVoice, "127.0.0.1", 30012, "one voice out");
+                    Assert.Equal(new[] { "one from repeater" }, Drain(gateway));
+                    Assert.Equal(new[] { "one from gateway" }, Drain(repeater));
+                    Assert.Equal(new[] { "one voice in" }, Drain(gatewayVoice));
+                    Assert.Equal(new[] { "one voice out" }, Drain(repeaterVoice));
                 }
                 finally
                 {
